Saving a translation without an Id always stores another row, even when the record already has a live translation for that field and language. A client that knows the record, field and language but not the Id therefore leaves two competing texts, with nothing to say which is right. A save without an Id should replace the text of the live translation for the same record, field and language, mark it as modified and return its existing Id. It should create one only when none exists. Deleted translations must stay deleted, and saves that carry an Id should behave as they do today.

CreateOrUpdateAsync decides between creating and updating purely on dto.Id.HasValue. When there is no Id, the else branch constructs a new ClinicalTranslation and adds it to the set without looking at what is already stored. The comment above says as much: without an Id, a new row is always added. Yet the header describes translations as keyed by entity type, record Guid, field name and language code, so the method ignores the very key the data is organised around.

Take a save with EntityType "Medication", some record Guid, FieldName "Name", LanguageCode "fr" and text "Aspirine", with no Id, followed by the same save with the text "Acide acétylsalicylique". Today each goes through the else branch and adds a row, so the record ends up with two live French names. With a lookup first, the first save finds nothing and adds a row; the second finds that row, overwrites its text, sets ModifiedAt and returns the same Id as the first. A third save with LanguageCode "de" matches nothing and still creates its own row.

I want the lookup inside the branch without an Id rather than asking callers to list the translations and pick out an Id beforehand. The service is registered behind an interface and there is a remote client for it, so pushing that work outward would repeat it on each side and cost an extra call. Keeping the method's signature means both go on compiling, and a caller that omits the Id simply gets the more useful result.

The alternative is to refuse a second save with an error. That would protect the key too, but the method is named for creating or updating, and a caller who sends a complete key and a text has already said everything needed to update. An error would only send them off to find the Id. The assignments after the branch already copy the incoming values onto whichever entity was chosen, so a found row can flow through them unchanged.

Deleted rows need a deliberate choice. The lookup skips anything with IsDeleted set, so saving "fr" again after the French name has been deleted creates a fresh row instead of reviving the old one. Matching a deleted row without clearing the flag would be worse than either, because the save would report success while the text stayed hidden. Leaving deleted rows alone keeps the deletion meaningful and needs no undelete rule.

Existing data may already hold several live rows for one key, since nothing in this branch has prevented it. I don't want to merge or delete those as a side effect of a save, but the choice must be stable, so the lookup orders by Id and takes the first. Repeated saves then settle on the same row instead of whichever the database returns. Saves that carry an Id keep their present path, which also means one of them can still move a translation onto a key that another row holds; the comment should admit that.

Two simultaneous first saves for the same key can both find nothing and both add a row. Closing that gap takes a unique index on live rows, which is a schema matter and would first need the old duplicates cleaned up, so I leave it aside. Whether "fr" and "FR" count as the same language follows the database's string comparison. The found row must also be tracked for its new text to be saved; that is the default for such queries, though the context's settings still have to be checked.

Tests should pin down that two saves without an Id for one key leave one live row with the second text, the first Id and ModifiedAt set. Others should change each of the four key values in turn and expect a new row, save after a deletion and expect a new Id with the old row still deleted, and start from two seeded duplicates to confirm that only the first by Id changes. A save with an unknown Id should still fail with Not found, even when its key matches a live row. The header and the branch comment both describe the old rule, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Stores translated text for a named field of a record, keyed by an entity type string, the
  * record's Guid, the field name and a language code, through the shared ServerDbContext.
- * Translations are listed per record, created or updated by Id, and soft-deleted. Failures come
- * back as a failed OperationResult carrying the exception message.
+ * Translations are listed per record and soft-deleted. A save updates by Id or, when no Id is
+ * given, by that key, and creates a row only when the key has no live translation yet. Failures
+ * come back as a failed OperationResult carrying the exception message.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -51,9 +52,11 @@
         {
             ClinicalTranslation entity;
             // With an Id, the existing row is updated, and an unmatched Id becomes a Failure with
-            // the message Not found. Without an Id, a new row is always added. All five fields are
-            // overwritten in both cases, including EntityType and EntityId, so an update can move
-            // a translation to another record.
+            // the message Not found. Without an Id, the live row for the same record, field and
+            // language is updated, and a new row is added only when there is none. All five fields
+            // are overwritten in every case, including EntityType and EntityId, so an update by Id
+            // can move a translation to another record. That path does not check whether another
+            // row already holds the new key.
             if (dto.Id.HasValue)
             {
                 entity = await _context.Set<ClinicalTranslation>().FindAsync(new object[] { dto.Id.Value }, ct)
@@ -62,8 +65,17 @@
             }
             else
             {
-                entity = new ClinicalTranslation();
-                _context.Set<ClinicalTranslation>().Add(entity);
+                var stored = await FindStoredTranslationAsync(dto, ct);
+                if (stored is null)
+                {
+                    entity = new ClinicalTranslation();
+                    _context.Set<ClinicalTranslation>().Add(entity);
+                }
+                else
+                {
+                    entity = stored;
+                    entity.ModifiedAt = DateTime.UtcNow;
+                }
             }
             entity.EntityType = dto.EntityType;
             entity.EntityId = dto.EntityId;
@@ -82,6 +94,21 @@
         catch (Exception ex) { return OperationResult<ClinicalTranslationDto>.Failure(ex.Message); }
     }
 
+    /// <summary>
+    /// Finds the live translation already stored for the record, field and language of the given
+    /// dto, or null when there is none. Soft-deleted rows are never matched.
+    /// </summary>
+    private Task<ClinicalTranslation?> FindStoredTranslationAsync(
+        ClinicalTranslationCreateUpdateDto dto, CancellationToken ct)
+    {
+        // Older rows may share the same key. Ordering by Id makes every save settle on the same one.
+        return _context.Set<ClinicalTranslation>()
+            .Where(t => t.EntityType == dto.EntityType && t.EntityId == dto.EntityId
+                && t.FieldName == dto.FieldName && t.LanguageCode == dto.LanguageCode && !t.IsDeleted)
+            .OrderBy(t => t.Id)
+            .FirstOrDefaultAsync(ct);
+    }
+
     public async Task<OperationResult> DeleteAsync(Guid id, CancellationToken ct = default)
     {
         try
